Every tool icon goes loose onto the desktop, one file per tool, so a technician who prepares several tools ends up with them scattered among everything else. Whoever builds the shortcuts should be able to name a folder on the desktop that keeps them together. Only a plain folder name is acceptable; anything else is refused up front. Loose icons from before must still be recognised and removable, and must not linger as duplicates once the tool has its icon in the folder. The folder should go away when its last icon does. Without a folder name, everything stays as today.

Today the place of a tool icon is fixed. `LinkPath` joins whatever `TechGameShortcut.DesktopDirProvider()` returns with `LinkName(tool)`, and `Create` makes sure that same desktop directory exists before calling the writer. `Exists` and `Remove` both go through `LinkPath`, so the whole class agrees on one location, and nothing in it lets a caller say otherwise. With several tools prepared, that means just as many loose files on the desktop.

The provider looks like a tempting place to redirect, since it is already replaceable. It belongs to `TechGameShortcut`, though, and the class summary says the tool icons follow the same path as the game shortcuts. Pointing it at a subfolder would probably drag the game icons along too. The choice concerns tool icons only, so it should live on the instance that handles them.

A folder argument on each method would also work, but then `Exists`, `Create` and `Remove` could be called with different folders for the same tool and quietly disagree. Fixing the folder at construction rules that out. The tools screen builds this class with no arguments, so I keep a parameterless constructor that passes an empty name to the new one. `Path.Combine` with an empty second part gives back the first, so `LinkDir` is then the desktop itself and that screen keeps its present paths.

Concretely, take a desktop of `C:\Users\tec\Desktop` and a tool titled `Scanner`. The present `LinkPath` gives `C:\Users\tec\Desktop\Scanner.lnk`, and the parameterless constructor still gives exactly that. Built with `Ferramentas`, the new one gives `C:\Users\tec\Desktop\Ferramentas\Scanner.lnk`, and `LinkDir` is the `Ferramentas` directory that `Create` has to ensure first. The comment there speaks of the desktop folder, so it has to speak of the target folder instead.

The name needs some care. It is meant to be a direct child of the desktop, so separators and other characters that cannot appear in a file name are rejected with an `ArgumentException`. I also reject a name ending in a dot. Windows drops trailing dots, so `...` would resolve to the desktop itself while `_folder` still looks non-empty. The cleanup after creation would then delete the very icon just written. Surrounding spaces are simply trimmed, so ` Rede ` becomes `Rede`, and a blank name means loose icons.

Throwing from the constructor differs from the `out string error` habit of the other methods, but I think it is right here. A bad folder name is a mistake in the calling code and not a condition of the technician's machine, and it would otherwise resurface as the same failure on every tool. Conditions of the machine, such as a directory that cannot be created, still land in the `catch` of `Create` and come back as a message.

The harder part is a desktop that already has loose icons when a folder starts being used. If `Exists` only looked in the folder, an old `Scanner.lnk` on the desktop would count as absent. The tools screen uses `Exists` to decide which ticked tools can have their icon removed, so that old file could no longer be taken away from there. I therefore let `Exists` accept either location. With no folder both paths are the same string, and the answer cannot change.

`Create` then has to avoid leaving two icons for one tool. It writes the new icon first and drops the loose one only when the writer reports success, so a failed write never costs the technician the icon that was already there. `DropLoose` returns at once when there is no folder, because in that case the loose path is the file just created. If deleting the old file fails, I let it stay and still report success: the requested icon is in place, and `Remove` can clear the leftover later.

This does mean that a file of the same name on the desktop is treated as ours even if something else put it there. That is no new liberty: the present `Remove` already deletes whatever sits at that path, and the present `Create` hands that path to the writer. I match by name only and do not try to inspect where the shortcut points.

`Remove` deletes the icon in the folder and then the loose one, and either failing delete is still reported through `error`. After that it tries to delete the folder without recursion. A directory that still holds another icon, or anything the user put there, refuses to go, and that refusal is swallowed on purpose. Failing to tidy an empty folder is no reason to tell the technician that the icon was not removed. An empty folder of that name goes even when it held no icon for this tool, which seems harmless.

Two limits remain. An instance without a folder knows nothing about folders used earlier, so going back to loose icons does not collect the old ones; that would need a remembered name, which this class has no place for. Also, if the writer fails right after the directory is made, an empty folder can stay behind. The next `Create` simply reuses it, and any later `Remove` clears it, so I do not complicate the failure path.

Tests can point the desktop provider at a temporary directory and use a fake writer that creates the file. They should pin that the parameterless form yields the old path and that its icon survives `Create`. With a folder, an old loose icon should satisfy `Exists`, vanish after a successful `Create` and survive a failed one. Removing one of two icons must keep the folder, and removing the second must take it away. Names such as `a/b`, `..` and `...` should throw, while a blank one should behave like no folder at all.

@@ -7,6 +7,8 @@
 /// na área de trabalho e abre o programa sozinho. Ferramenta que ainda não foi preparada não
 /// ganha ícone (nunca um atalho morto) e o clique explica isso em vez de ficar mudo.
 /// O ícone é o próprio executável, pelo mesmo caminho dos atalhos dos jogos.
+/// Com um nome de pasta no construtor, os ícones ficam juntos nessa pasta da área de trabalho
+/// em vez de soltos.
 /// </summary>
 public sealed class TechToolShortcuts
 {
@@ -14,22 +16,45 @@
     public static Action<string> Launcher = exe => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe)
         { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) ?? "" });
 
+    private readonly string _folder;
+
+    /// <summary>Os ícones soltos na área de trabalho.</summary>
+    public TechToolShortcuts() : this("") { }
+
+    /// <summary>
+    /// Os ícones juntos numa pasta da área de trabalho; em branco, ficam soltos. Só vale um nome
+    /// simples, sem caminho: a pasta é sempre filha direta da área de trabalho.
+    /// </summary>
+    public TechToolShortcuts(string folder)
+    {
+        _folder = folder.Trim();
+        // Windows drops trailing dots, so "..." would silently be the desktop itself.
+        if (_folder.EndsWith('.') || _folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("Nome de pasta inválido: " + folder, nameof(folder));
+    }
+
     /// <summary>
     /// The file name is the tool title as is, so two tools with the same title share one shortcut
     /// file.
     /// </summary>
     public static string LinkName(TechTool tool) => tool.Title + ".lnk";
 
-    public string LinkPath(TechTool tool) =>
+    /// <summary>Onde os ícones ficam: a área de trabalho ou a pasta escolhida dentro dela.</summary>
+    public string LinkDir => Path.Combine(TechGameShortcut.DesktopDirProvider(), _folder);
+
+    public string LinkPath(TechTool tool) => Path.Combine(LinkDir, LinkName(tool));
+
+    /// <summary>O lugar do ícone solto; sem pasta escolhida, é o mesmo de LinkPath.</summary>
+    private static string LoosePath(TechTool tool) =>
         Path.Combine(TechGameShortcut.DesktopDirProvider(), LinkName(tool));
 
     /// <summary>
     /// Any failure building or checking the path counts as no shortcut, so the screen never throws
-    /// here.
+    /// here. With a folder in use, a loose icon left on the desktop still counts.
     /// </summary>
     public bool Exists(TechTool tool)
     {
-        try { return File.Exists(LinkPath(tool)); } catch { return false; }
+        try { return File.Exists(LinkPath(tool)) || File.Exists(LoosePath(tool)); } catch { return false; }
     }
 
     /// <summary>
@@ -59,13 +84,36 @@
                 error = tool.Title + " ainda não foi preparado neste PC. Abra Otimização e use \"Preparar\".";
                 return false;
             }
-            // The desktop folder is created first because the writer expects the parent directory
+            // The target folder is created first because the writer expects the parent directory
             // to exist.
-            Directory.CreateDirectory(TechGameShortcut.DesktopDirProvider());
+            Directory.CreateDirectory(LinkDir);
             // O comentário é o "Descrição" do Propriedades: diz do que se trata.
-            return TechGameShortcut.WriterFactory().Create(LinkPath(tool), exe, "", tool.Description, exe + ",0", out error);
+            if (!TechGameShortcut.WriterFactory().Create(LinkPath(tool), exe, "", tool.Description, exe + ",0", out error))
+                return false;
+            // Only now: a failed write must not cost the icon that was already there.
+            DropLoose(tool);
+            return true;
         }
         catch (Exception ex) { error = ex.Message; return false; }
+    }
+
+    /// <summary>
+    /// Tira o ícone solto que ficou de antes, para a ferramenta não aparecer em dois lugares. Não
+    /// conseguindo, ele fica: o da pasta já está pronto e Remove ainda apaga os dois.
+    /// </summary>
+    private void DropLoose(TechTool tool)
+    {
+        // Without a folder the loose icon is the one just created.
+        if (_folder.Length == 0) return;
+        try { File.Delete(LoosePath(tool)); } catch { }
+    }
+
+    /// <summary>Tira a pasta escolhida quando já não tem nada dentro.</summary>
+    private void DropEmptyFolder()
+    {
+        if (_folder.Length == 0) return;
+        // Not recursive: a folder that still holds anything refuses to go, and so it stays.
+        try { Directory.Delete(LinkDir); } catch { }
     }
 
     /// <summary>Abre o programa: o caminho preparado, e mensagem em vez de um clique sem resposta.</summary>
@@ -89,7 +137,7 @@
 
     /// <summary>
     /// Removing a shortcut that is already gone still returns true; only a failed delete reports an
-    /// error.
+    /// error. A loose icon goes too, and the chosen folder goes with its last icon.
     /// </summary>
     public bool Remove(TechTool tool, out string error)
     {
@@ -97,6 +145,8 @@
         try
         {
             if (File.Exists(LinkPath(tool))) File.Delete(LinkPath(tool));
+            if (File.Exists(LoosePath(tool))) File.Delete(LoosePath(tool));
+            DropEmptyFolder();
             return true;
         }
         catch (Exception ex) { error = ex.Message; return false; }
